Reorganise how the bridge-crossing scene view looks up its cameras and effects. Today those lookups are interleaved with one another and with unrelated anchors, and the names of the two scene objects that hold them are spelled out again in every path. Renaming either object in the scene means finding several scattered strings, and a missed one can go unnoticed until the object is first used. Cameras and effects should each be found in one place, with each parent name written once. Every property must keep its name, type and the object it refers to today.

InitFinder fills in this scene's properties one after another, and the sequence does not follow the scene's own structure. The drag camera and the score camera come right after DragParent_Transform, then the points, the bubble and the prop parent follow, and the end and start camera anchors sit between FinishEffect and the other effects. To learn which objects belong to the camera group, I have to read most of the method.

The bigger cost is in the strings. The name 镜头 opens four separate paths, and Effect appears four times as well: once alone for EffectParent_Transform and three times as a prefix. The existing comment even has to explain that those prefixes are the same name used further up. Nothing in the code ties them together, so the scene hierarchy is a convention that each literal repeats by hand.

That matters because a half-finished rename does not fail evenly. Suppose 镜头 becomes Cameras in the scene and three of the four strings are updated, with the one for 奖杯 forgotten. The anchors resolve, but ScoreCamera_Object is assigned straight from FindObject with no member access after it, so if FindObject returns null for a missing path, as it probably does, the property is silently null. The mediator calls SetActive(false) on it later, and the error would surface there, far from the stale path. With the parent name held once, the same rename is a single changed value and all four camera paths follow it.

I split the work by scene area: InitFinder keeps the lookups for the interface form and the standalone anchors, and hands the rest to one private method for cameras and one for effects. The two parent names become private constants next to AB, since they are the same kind of knowledge, namely where things live in the scene asset. Keeping them private means no other code starts to depend on them.

The code suggests another route: EffectParent_Transform is already found, so the three effects could be searched for beneath it with Transform.Find. I decide against that. It would swap the lookup call for one with its own rules, and Find returns a Transform, so getting a GameObject out of it would throw on a missing child where today's plain assignment does not. Staying with BaseView.FindObject and full paths keeps the behaviour on a missing object as it is for each property.

The paths themselves come out identical. CameraRootPath + "/DragCamera" is a constant expression, so the compiler folds it to 镜头/DragCamera, exactly the text passed now. In the same way EffectRootPath + "/通用精灵吃东西" gives Effect/通用精灵吃东西, and EffectRootPath alone gives Effect. FindObject therefore receives the same arguments as before and there is no string building at run time.

Two details need care. FinishEffect is an effect by purpose but its path, 桥面拼好效果右, has no Effect prefix, so it belongs in the effects method without the constant, and a short comment should say so to stop someone from adding the prefix for symmetry. The order of lookups also shifts: the start and end anchors are now found before LeftPoint_Transform rather than after FinishEffect. With a complete scene this changes nothing, because no lookup here uses the result of another; with several objects missing, a different one may be the first to fail. Everything is still assigned before the constructor reaches InitMediator, so the mediator gets a fully populated view, and it can still detach EatEffect from its parent later, since the reference is taken beforehand.

The header comment says the properties are assigned only in InitFinder, which stops being literally true, so it has to mention the methods InitFinder calls. A useful check is to load the scene and assert that each camera and effect property refers to the object at its present full path, with DragCamera_Camera carrying a real Camera and FinishEffect resolved from its unprefixed name. That pins down both constants and the one exception.

@@ -2,8 +2,10 @@
  * Holds the bridge-crossing scene's object references and creates its mediator. The constructor
  * runs InitFinder before InitMediator, so every property below is already set when the mediator is
  * built and registered with the scene. The properties have private setters and are assigned only
- * in InitFinder, so other code reads them but cannot replace them. AB holds the path of the .unity
- * scene asset.
+ * in InitFinder and the two private Find methods it calls, so other code reads them but cannot
+ * replace them. AB holds the path of the .unity scene asset. The cameras and most of the effects
+ * are grouped under one scene object each; CameraRootPath and EffectRootPath hold the names of
+ * those two objects.
  */
 using UnityEngine;
 using ILRuntime.Redstone;
@@ -12,6 +14,10 @@
     public class SpriteTrainBridgeCrossingSceneView : SpriteTrainBaseSceneView
     {
         public const string AB = "spritetrainbridgecrossing.seg/spritetrainbridgecrossing.unity";
+        // Scene objects that the cameras and the effects sit under. If one is renamed in the scene,
+        // only its constant has to follow.
+        private const string CameraRootPath = "镜头";
+        private const string EffectRootPath = "Effect";
         public GameObject UI_Frm_BridgeCrossing { get; private set;  }
         public Transform StoneParent_Transform { get; private set; }
         public Transform AnswerAreaParent_Transform { get; private set; }
@@ -47,26 +53,32 @@
             StoneParent_Transform = BaseView.FindObject("StoneParent").transform;
             AnswerAreaParent_Transform = BaseView.FindObject("AnswerAreaParent").transform;
             DragParent_Transform = BaseView.FindObject("DragParent").transform;
-            // The camera lives under a parent path, not at the root. GetComponent returns null if
-            // that object has no Camera component.
-            DragCamera_Camera = BaseView.FindObject("镜头/DragCamera").GetComponent<Camera>();
-            ScoreCamera_Object = BaseView.FindObject("镜头/奖杯");
+            FindBridgeCameras();
             LeftPoint_Transform = BaseView.FindObject("LeftPoint").transform;
             RightPoint_Transform = BaseView.FindObject("RightPoint").transform;
             Bubble_Transform = BaseView.FindObject("气泡").transform;
             PropParent_Transform = BaseView.FindObject("Prop").transform;
-            EffectParent_Transform = BaseView.FindObject("Effect").transform;
-            
-            // The four effects and the score camera are kept as GameObjects, which can be switched
-            // on and off directly; the two camera anchors are kept as Transforms.
+            FindBridgeEffects();
+        }
+        private void FindBridgeCameras()
+        {
+            // GetComponent returns null if that object has no Camera component.
+            DragCamera_Camera = BaseView.FindObject(CameraRootPath + "/DragCamera").GetComponent<Camera>();
+            // The score camera is kept as a GameObject, which can be switched on and off directly;
+            // the two camera anchors are kept as Transforms.
+            ScoreCamera_Object = BaseView.FindObject(CameraRootPath + "/奖杯");
+            StartCamera_Transform = BaseView.FindObject(CameraRootPath + "/开始镜头").transform;
+            EndCamera_Transform = BaseView.FindObject(CameraRootPath + "/场景结束镜头").transform;
+        }
+        private void FindBridgeEffects()
+        {
+            // The four effects are kept as GameObjects, which can be switched on and off directly.
+            EffectParent_Transform = BaseView.FindObject(EffectRootPath).transform;
+            FireEffect = BaseView.FindObject(EffectRootPath + "/通用精灵喷火_27帧开启");
+            PaoPEffect = BaseView.FindObject(EffectRootPath + "/通用精灵吐泡泡_27帧开启");
+            EatEffect = BaseView.FindObject(EffectRootPath + "/通用精灵吃东西");
+            // The finish effect is not under EffectRootPath, so its path has no prefix.
             FinishEffect = BaseView.FindObject("桥面拼好效果右");
-            EndCamera_Transform = BaseView.FindObject("镜头/场景结束镜头").transform;
-            StartCamera_Transform = BaseView.FindObject("镜头/开始镜头").transform;
-            // These effect paths start with the same Effect name that EffectParent_Transform was
-            // found by above.
-            FireEffect = BaseView.FindObject("Effect/通用精灵喷火_27帧开启");
-            PaoPEffect = BaseView.FindObject("Effect/通用精灵吐泡泡_27帧开启");
-            EatEffect = BaseView.FindObject("Effect/通用精灵吃东西");
         }
     }
 }
